The month and year conversion factors do not agree with the rest of the app. MONTH_TO_MS is about 30.42 days, but the gauges count a month as 30 days. As a result, a threshold entered in months does not line up with the gauge that displays it. YEAR_TO_MS is not a whole number of days either: it is 365 days plus about 67 minutes. Please make a month exactly the 30 days the gauges use and a year exactly 365 days. The comments should state these definitions so the factors cannot drift apart again.

The conversion block holds six long literals: SECS_TO_MS at 1000, MINS_TO_MS at 60000, HOURS_TO_MS at 3600000, DAY_TO_MS at 86400000, MONTH_TO_MS at 2628000000 and YEAR_TO_MS at 31540000000. They are typed independently, and none is written in terms of another. The summary above them admits the problem. It says MONTH_TO_MS and YEAR_TO_MS are not whole multiples of DAY_TO_MS, so they do not match the 30-day month that Tacometro builds from DAY_TO_MS. The file header adds that Tacometro and UmbralTiempo use DAY_TO_MS for gauge progress and threshold encoding. The mismatch is documented rather than fixed.

The month literal works out to 2628000000 / 86400000 = 30.4166… days. That is a twelfth of a 365-day year, since 12 × 2628000000 = 31536000000 = 365 × 86400000. So someone was aiming at a calendar-average month. The year literal, 31540000000, is not 365 days, though. It is 4000000 ms above 31536000000, about 66.7 minutes more, or roughly 365.046 days. It is not a leap-year average either: that would be 365.25 days, 31557600000. It looks like a rounded number that was never checked. The two factors do not even agree with each other, because 12 × MONTH_TO_MS is 31536000000, not YEAR_TO_MS.

The month factor is the one with visible consequences. Globals returns time * TPConstants.MONTH_TO_MS for month input and time * TPConstants.YEAR_TO_MS for year input. The gauge side works in 30-day months built from DAY_TO_MS. Take a threshold of one month. Globals produces 2628000000 ms, while the gauge treats a full month as 30 × 86400000 = 2592000000 ms. The 36000000 ms gap is ten hours, so the gauge reads full ten hours before the threshold it is meant to represent. With three months the gap grows to 7884000000 − 7776000000 = 108000000 ms, thirty hours. The threshold and its gauge disagree by more than a day.

Two fixes suggest themselves. One is to leave the month at a twelfth of a year and change the gauges to use MONTH_TO_MS. That would mean changing Tacometro and UmbralTiempo, which are outside this class. It would also drop the whole-day granularity that the gauge progress is probably computed in. The other is to make MONTH_TO_MS exactly thirty days, matching what the gauges already assume. The summary treats the 30-day month as the reference and the factor as the one that is off, and this class is where that factor lives. So I take the second option.

For the year I have to pick between 365 days and twelve of the new months, 360 days. Twelve months keeps the pair internally consistent, but a user who picks "one year" would get a threshold five days shorter than a calendar year, which is surprising. A 365-day year is what the current literal was evidently trying to be; it only missed by the 4000000 ms typo. So YEAR_TO_MS becomes 365 whole days, 31536000000. Twelve months then fall five days short of a year. I want the summary to say that outright, so nobody "fixes" one factor to match the other later.

To prevent this kind of drift, I build each factor from the one below it instead of typing another literal. SECS_TO_MS stays 1000. MINS_TO_MS becomes 60 * SECS_TO_MS, HOURS_TO_MS becomes 60 * MINS_TO_MS, and DAY_TO_MS becomes 24 * HOURS_TO_MS. These give 60000, 3600000 and 86400000, exactly the values they hold now. Those three, and SECS_TO_MS, keep their values and their long type. ConfirmDeleteVehicle divides a millisecond difference by SECS_TO_MS, and that still gets 1000.

The month and year factors are then DAYS_PER_MONTH * DAY_TO_MS and DAYS_PER_YEAR * DAY_TO_MS. I introduce DAYS_PER_MONTH as an int 30 and DAYS_PER_YEAR as an int 365. Each product is int times long, so it is a compile-time long constant: 2592000000 and 31536000000. Both exceed int range, but long arithmetic is fine, and the const declarations would fail to compile if any operand overflowed. The day counts are named constants so the summary can refer to them. Code that wants "days in a month" can also use the same number the factor is built from, instead of writing another 30.

I place the two day-count constants right under the summary, before SECS_TO_MS. The day constants are declared public const like everything else in the class. Adding members to a static class breaks nothing. All existing names keep their names and types, so Globals' multiplications compile unchanged and return long as before.

The summary gets rewritten. Its current claim that MONTH_TO_MS and YEAR_TO_MS are not whole multiples of DAY_TO_MS becomes false once the factors are fixed, so it has to go. In its place it states that each factor is built from the one below it, that a month is DAYS_PER_MONTH days (the same 30-day month Tacometro uses), and that a year is DAYS_PER_YEAR days. It keeps the note about 64-bit arithmetic, which is still the reason these are long. The file header also describes what DAY_TO_MS is used for. I extend it with a sentence saying the month and year factors are now whole day multiples consistent with that month, because the header is where a reader first learns how the gauges encode time.

Saved data needs care. This change does not touch a stored format. The factors are multipliers applied when a user's entry is converted. Threshold values already stored in milliseconds keep their stored numbers. Only values converted after the change use the new factors. If anything divides a stored millisecond count back into months or years with long division, old values still come out whole. For example, 2628000000 / 2592000000 is 1 with a remainder, and 31540000000 / 31536000000 is also 1. An old one-month or one-year threshold would therefore still read as one. Old month thresholds just sit ten hours later per month than new ones. Where and how thresholds are persisted probably lives in the data service and still has to be checked, but nothing here changes a key, a tag or a parameter string.

There is one more edge. Globals probably multiplies whatever count the user entered, and if that count is an int, int times long promotes to long, as it does today. Big counts are no more at risk than before, since both new factors are slightly smaller than the old ones. Very large counts stay well below the long limit. A debugging switch elsewhere shortens days to minutes, but it works from these factors or their callers, not from the literals, and is unaffected.

A test should pin the exact values. MONTH_TO_MS should equal 30 × DAY_TO_MS, 2592000000, and YEAR_TO_MS should equal 365 × DAY_TO_MS, 31536000000. The test should also cover the chain SECS_TO_MS 1000, MINS_TO_MS 60000, HOURS_TO_MS 3600000 and DAY_TO_MS 86400000, so the lower factors are shown to be unchanged. It would also be worth asserting that a one-month threshold converted through Globals equals the full-scale value a gauge uses for one month. That is the mismatch this fixes.

I leave everything else in the class alone, including the dashboard layout numbers, storage keys, sync codes, tags, parameter strings, interface text and the TypeTacometro enum. None of them bears on time conversion, and several are strings that saved data or a server may depend on.

@@ -3,7 +3,8 @@
  * numbers, millisecond conversion factors, storage key names, integer codes for login mode and
  * vehicle deletion and sync state, tag names, parameter key strings and Spanish interface text. It
  * also declares the TypeTacometro gauge category enum. Tacometro and UmbralTiempo both use
- * DAY_TO_MS for gauge progress and threshold encoding.
+ * DAY_TO_MS for gauge progress and threshold encoding; MONTH_TO_MS and YEAR_TO_MS are whole
+ * multiples of DAY_TO_MS, so a month converted here matches the 30-day month those gauges use.
  */
 using UnityEngine;
 
@@ -26,16 +27,22 @@
     public const float MIN_LERP_DISTANCE = 15.0f;
 
     /// <summary>
-    /// These are declared long so that products such as a day count times DAY_TO_MS use 64-bit
-    /// arithmetic. MONTH_TO_MS and YEAR_TO_MS are not whole multiples of DAY_TO_MS, so they do not
-    /// match the 30-day month that Tacometro builds from DAY_TO_MS.
+    /// Millisecond conversion factors. They are declared long so that products such as a day count
+    /// times DAY_TO_MS use 64-bit arithmetic. Each factor is built from the one below it, so they
+    /// cannot drift apart. MONTH_TO_MS and YEAR_TO_MS are whole multiples of DAY_TO_MS: a month is
+    /// DAYS_PER_MONTH days, the same 30-day month that Tacometro builds from DAY_TO_MS, and a year
+    /// is DAYS_PER_YEAR days. Twelve months therefore fall five days short of a year; this is
+    /// intended, and neither factor should be adjusted to match the other.
     /// </summary>
+    public const int DAYS_PER_MONTH = 30;
+    public const int DAYS_PER_YEAR = 365;
+
     public const long SECS_TO_MS = 1000;
-	public const long MINS_TO_MS = 60000;
-	public const long HOURS_TO_MS = 3600000;
-	public const long DAY_TO_MS = 86400000;
-	public const long MONTH_TO_MS = 2628000000;
-	public const long YEAR_TO_MS = 31540000000;
+    public const long MINS_TO_MS = 60 * SECS_TO_MS;
+    public const long HOURS_TO_MS = 60 * MINS_TO_MS;
+    public const long DAY_TO_MS = 24 * HOURS_TO_MS;
+    public const long MONTH_TO_MS = DAYS_PER_MONTH * DAY_TO_MS;
+    public const long YEAR_TO_MS = DAYS_PER_YEAR * DAY_TO_MS;
 
     public const int DASHBOARD_TOP_BUTTON_DISTANCE_X = 293;
     public const int DASHBOARD_MAX_VEHICLES = 5;
